The four quarter gauges each show a fixed part of the dial, but only their class names say which one. Code or a shared template that handles any of them has to test against four concrete types to find out. Let a quarter gauge report which quarter it shows, in a form that works the same for all four and can be read from code, bindings and property triggers. It must be read-only, and a class derived from one of the gauges should report its parent's quarter. Existing uses, including treating them as QuadrantGauge, and default style keys must keep working.

The four classes, RadQuadrantNEGauge, RadQuadrantNWGauge, RadQuadrantSEGauge and RadQuadrantSWGauge, each derive directly from QuadrantGauge. Each has a static constructor that points DefaultStyleKeyProperty at its own type. As far as these declarations go, the quarter of the dial exists in two places only: the class name and the summary comment above it. Neither is something a program can sensibly ask for.

That matters as soon as something handles quarter gauges in general. Suppose a caller holds a QuadrantGauge and wants to put a caption on the side away from the dial centre. Today it has to write a chain of type tests, one per class, and repeat that chain wherever the question comes up. In markup it is worse: a shared style fragment cannot ask the question through a property trigger at all, because there is no property to name.

The cause is that the four types have no common member carrying this fact. So I need two things: a small set of values for the quarters, and one place where every quarter gauge exposes its value. The values become an enum, GaugeQuadrant, with NorthEast, NorthWest, SouthEast and SouthWest, in the same order as the classes and in the same words their comments use.

For the place, I considered putting a separate plain property on each class. That would answer the question only once the caller already knows the concrete type, which is exactly the knowledge it is trying to obtain. An interface over those four properties would solve that for code and for bindings, but a plain CLR property still cannot be the subject of a property trigger or a template binding. For a control whose look comes from templates, that is half a feature.

I therefore prefer a dependency property on a shared abstract class, RadQuadrantGaugeBase, which sits between QuadrantGauge and the four gauges. The gauges remain QuadrantGauge objects, so assignments, casts and parameters typed that way still compile and behave as before. One difference visible through reflection is that the immediate BaseType of each gauge is now the shared class instead of QuadrantGauge. Only code that compares BaseType exactly would notice, and an ordinary type test does not.

The quarter is a fact about the type, not a setting on an instance. Making it writable would promise something the control does not do: setting a north-east gauge to SouthWest would not turn its dial, since the look comes from the style keyed to the class. So the property is registered with RegisterReadOnly, and the key stays internal. Outside code gets the public QuadrantProperty identifier and the Quadrant getter, and an attempt to call SetValue with that identifier is refused by WPF.

There is still the matter of how each gauge gets its value. I could call SetValue with the key in each instance constructor, but that stores a local value on every object for something that never varies within a class. The static constructors already show a better pattern: they override metadata for their own type. Overriding the default of the quarter property there, through the key, puts the value beside the style key override and costs nothing per instance. It also has to go through the key, because WPF does not allow metadata of a read-only property to be overridden with the public identifier alone.

Two concrete cases show the effect. Take a RadQuadrantSEGauge held in a variable of type QuadrantGauge. At present, learning its quarter means testing it against the class names until the SE one matches. Afterwards, a cast to RadQuadrantGaugeBase and a read of Quadrant gives GaugeQuadrant.SouthEast, and the same two steps on a RadQuadrantNWGauge give GaugeQuadrant.NorthWest. A trigger on Quadrant with the value SouthEast has no property to resolve today, whereas afterwards it is active for the first gauge and not for the second.

Type initialisation order deserves a look, since a static constructor now depends on a static field of its base. Reading QuadrantPropertyKey in the derived static constructor causes the base fields to be initialised first, so the property is registered before any override is applied. Inside the base class the key has to be declared above QuadrantProperty, because static field initialisers run in textual order and the public identifier is taken from the key.

A class that an application derives from RadQuadrantNEGauge also works without extra code. Metadata is inherited down the class hierarchy, so it reports NorthEast even if it supplies its own style. That is the sensible answer, as such a class is still a north-east gauge. The shared class gets an internal constructor, because a direct subclass elsewhere could not reach the key and would silently report the registered default, NorthEast. Deriving from the four public gauges stays open, since their constructors are a separate matter.

The registered default has to be some member of the enum, and NorthEast is the first. I still give RadQuadrantNEGauge its own explicit override, so that all four classes state their quarter in the same way and the result for that class does not rest on the choice of fallback. The override uses FrameworkPropertyMetadata, the same metadata type as the registration, which WPF requires to be compatible.

Bindings have one familiar limit. A binding to Quadrant must be one-way, so a target that binds two-way by default needs its mode set explicitly. That is ordinary behaviour for a read-only property. I also have to check that QuadrantGauge does not already declare a member called Quadrant, since the new one would then hide it with a compiler warning; nothing in the four declarations suggests that it does.

A test should create each of the four gauges and pin the exact value of Quadrant, including through a reference of the shared type. It should check that a small class derived from one gauge reports the same quarter as its parent, and that SetValue with QuadrantProperty throws. It should also confirm that the default style key metadata for each type is still that type, because the new override sits right beside that statement. A property trigger on Quadrant in a simple style would cover the use in markup.

@@ -5,14 +5,80 @@
 namespace Telerik.Windows.Controls
 {
 	/// <summary>
+	/// Identifies the quarter of the dial that a quarter gauge shows.
+	/// </summary>
+	public enum GaugeQuadrant
+	{
+		/// <summary>
+		/// The north-east quarter of the dial.
+		/// </summary>
+		NorthEast,
+
+		/// <summary>
+		/// The north-west quarter of the dial.
+		/// </summary>
+		NorthWest,
+
+		/// <summary>
+		/// The south-east quarter of the dial.
+		/// </summary>
+		SouthEast,
+
+		/// <summary>
+		/// The south-west quarter of the dial.
+		/// </summary>
+		SouthWest
+	}
+
+	/// <summary>
+	/// Common base of the quarter gauges. Reports which quarter of the dial the gauge shows.
+	/// </summary>
+	public abstract class RadQuadrantGaugeBase : QuadrantGauge
+	{
+		// The quarter is fixed for each gauge type, so every gauge supplies its value by overriding
+		// the metadata in its static constructor. This field must stay above QuadrantProperty,
+		// which is initialized from it.
+		internal static readonly DependencyPropertyKey QuadrantPropertyKey = DependencyProperty.RegisterReadOnly(
+			"Quadrant",
+			typeof(GaugeQuadrant),
+			typeof(RadQuadrantGaugeBase),
+			new FrameworkPropertyMetadata(GaugeQuadrant.NorthEast));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="Quadrant"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty QuadrantProperty = QuadrantPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RadQuadrantGaugeBase"/> class.
+		/// </summary>
+		internal RadQuadrantGaugeBase()
+		{
+		}
+
+		/// <summary>
+		/// Gets the quarter of the dial that this gauge shows. The value depends only on the type
+		/// of the gauge; derived types report the quarter of the gauge they derive from.
+		/// </summary>
+		public GaugeQuadrant Quadrant
+		{
+			get
+			{
+				return (GaugeQuadrant)GetValue(QuadrantProperty);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Quarter gauge showing the north-east quarter of the dial, styled by the template keyed to
 	/// this type.
 	/// </summary>
 	[TelerikToolboxCategoryAttribute("Visualization")]
-	public class RadQuadrantNEGauge : QuadrantGauge
+	public class RadQuadrantNEGauge : RadQuadrantGaugeBase
 	{
 		static RadQuadrantNEGauge()
 		{
+			QuadrantPropertyKey.OverrideMetadata(typeof(RadQuadrantNEGauge), new FrameworkPropertyMetadata(GaugeQuadrant.NorthEast));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(RadQuadrantNEGauge), new FrameworkPropertyMetadata(typeof(RadQuadrantNEGauge)));
 		}
 
@@ -42,10 +108,11 @@
 	/// this type.
 	/// </summary>
 	[TelerikToolboxCategoryAttribute("Visualization")]
-	public class RadQuadrantNWGauge : QuadrantGauge
+	public class RadQuadrantNWGauge : RadQuadrantGaugeBase
 	{
 		static RadQuadrantNWGauge()
 		{
+			QuadrantPropertyKey.OverrideMetadata(typeof(RadQuadrantNWGauge), new FrameworkPropertyMetadata(GaugeQuadrant.NorthWest));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(RadQuadrantNWGauge), new FrameworkPropertyMetadata(typeof(RadQuadrantNWGauge)));
 		}
 
@@ -75,10 +142,11 @@
 	/// this type.
 	/// </summary>
 	[TelerikToolboxCategoryAttribute("Visualization")]
-	public class RadQuadrantSEGauge : QuadrantGauge
+	public class RadQuadrantSEGauge : RadQuadrantGaugeBase
 	{
 		static RadQuadrantSEGauge()
 		{
+			QuadrantPropertyKey.OverrideMetadata(typeof(RadQuadrantSEGauge), new FrameworkPropertyMetadata(GaugeQuadrant.SouthEast));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(RadQuadrantSEGauge), new FrameworkPropertyMetadata(typeof(RadQuadrantSEGauge)));
 		}
 
@@ -108,10 +176,11 @@
 	/// this type.
 	/// </summary>
 	[TelerikToolboxCategoryAttribute("Visualization")]
-	public class RadQuadrantSWGauge : QuadrantGauge
+	public class RadQuadrantSWGauge : RadQuadrantGaugeBase
 	{
 		static RadQuadrantSWGauge()
 		{
+			QuadrantPropertyKey.OverrideMetadata(typeof(RadQuadrantSWGauge), new FrameworkPropertyMetadata(GaugeQuadrant.SouthWest));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(RadQuadrantSWGauge), new FrameworkPropertyMetadata(typeof(RadQuadrantSWGauge)));
 		}
 
